A news row that gets refilled keeps parts of its previous story's "more..." link. Once the link has been shown, giving the row a story without more text, or clearing it, only blanks the wording: the link stays active, and pressing it still opens a story window, an empty one after a clear. A link that has turned maroon also stays maroon for stories nobody has opened. The link should be there only when the current story has more text, and its colour should be maroon only for the story last opened from that row, including when that story is loaded again.

The trouble is that the link has three pieces of state, its text, its visibility and its colour, and the present code moves them separately. SetData always rewrites the text, but it touches Visible only when f_nMore is 1, and the comment beside it says so openly. Clear rewrites the text and the id and leaves Visible and ForeColor as they were. OnMouseDown sets the colour to maroon, and neither Clear nor SetData ever puts it back to blue. A row that is filled once is fine; a row that is filled twice can show a mixture of two stories.

That matters because the guard in OnMouseDown asks only whether lblMore is visible. Blank text does not make a label invisible, so a link that has lost its wording still passes the guard. The frmNews form keeps an array of these panels and creates them in a loop, so the same row objects are probably refilled as the news changes, and refilling is exactly the case that goes wrong. I still have to check how often that form calls SetData and whether it calls Clear in between, but the fix should not depend on the answer.

Take a row that receives SetData(1, "17", "Rates up"). The link is visible, and a press opens the story and turns the link maroon. Now the row receives SetData(0, "18", "Markets flat"). Under the present lines the text becomes empty, Visible stays true and the colour stays maroon, so a press on the blank patch opens a window for "18", a story flagged as having nothing more. With the new lines Visible becomes false, and the guard returns before any window is created.

Clear has the same hole with a sillier result. After "17" has been shown and the row is cleared, the id and the headline are both empty strings while the link is still visible, so a press hands two empty strings to frmNewsStory and shows it. Hiding the link in Clear closes that, again through the existing guard, so OnMouseDown needs no extra test for an empty id.

I want one place that sets text, colour and visibility together, with both Clear and SetData going through it. I could simply assign the comparison to Visible in SetData and add a matching line to Clear, but the colour then needs the same treatment in both methods, and the defect exists precisely because each method updates its own selection of properties. A small private UpdateLink taking a bool keeps them in step. It reads m_strNewsId to pick the colour, so both callers must store the id first; SetData already does, and in Clear I put the id assignment ahead of the call.

The colour needs more thought than a plain reset. Setting it to blue on every SetData would cure the unread story that looks read, but it would also lose the maroon mark whenever the same story is loaded again, which today survives. Comparing the incoming id with the one already held handles a direct reload but fails if the row is cleared first, because Clear empties m_strNewsId. So I remember the id of the story last opened from the row in its own field, which Clear leaves alone. Continuing the example, SetData(1, "19", "Oil falls") gives a maroon link today and a blue one afterwards, while a later return to "17" gives maroon both before and after.

This memory is deliberately small: one id per row. If "17" and then "19" are opened from the same row, only "19" counts as opened when either comes back, and a story that moves to another row starts blue there unless it is the one last opened from that row. A full read history would have to be shared between rows and would belong to whatever owns them, which is more than this defect calls for. A story whose headline is reworded under the same id stays maroon, which seems right, since the id is what identifies it.

The field starts as null, and the comparison insists on a non-null current id, so a row given a null id before anything has been opened does not come out maroon by accident. Opening a story still sets the colour to maroon directly, next to recording the id, so the immediate response to a press is the same for any id.

Existing callers keep what they rely on. The signature of SetData does not move, m_strNewsId stays public, and a flag of 1 still shows the link with the same wording. An existing test invokes lblMore_Click on the row at index 1 with a null sender; that handler still builds a press at the link's own corner, and the press still opens the story whenever the link is visible. I leave the position check alone, because where a press counts is a separate question from whether the link ought to be live.

Tests should pin the sequences rather than single calls. On a panel inside a shown form, since Visible also reads false when a parent is hidden, a flag of 1 followed by 0 should leave the link invisible and a press should open nothing, and the same should hold after Clear. Opening one story and loading a different id should give blue. Opening a story, clearing the row and loading the same id again should give maroon. The comment at the top of the file also has to describe the hiding and the colour rule, because its present wording mentions revealing the link and turning it maroon, but not hiding it or turning it back to blue.

@@ -1,8 +1,9 @@
 /*
- * Shows a news headline with an optional blue "more..." link; SetData stores the story id and
- * headline and reveals the link when its flag is 1. Pressing at or beyond the link's top-left
- * corner opens a frmNewsStory window with the id and headline and turns the link maroon, but only
- * while the link is visible.
+ * Shows a news headline with an optional "more..." link; SetData stores the story id and headline
+ * and shows the link when its flag is 1, hiding it for any other value. Pressing at or beyond the
+ * link's top-left corner opens a frmNewsStory window with the id and headline and turns the link
+ * maroon, but only while the link is visible. When a row is refilled, the link is maroon for the
+ * story last opened from that row and blue for any other. Clear empties the row and hides the link.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label lblNewsHeadline;
 		private System.Windows.Forms.Label lblMore;
 		public String m_strNewsId = String.Empty;
+		// Id of the story last opened from this row, null until one is opened. Clear leaves it alone,
+		// so a row that is emptied and refilled with the same story still shows its link as opened.
+		private String m_strOpenedNewsId = null;
 
 		public NewsPanel()
 		{
@@ -53,14 +57,37 @@
 			this.lblMore.Click += new System.EventHandler(this.lblMore_Click);
 		}
 		
+		/// <summary>
+		/// Empties the row and hides its link, so that pressing the row opens nothing until SetData
+		/// supplies a story with more text.
+		/// </summary>
 		public void Clear()
 		{
 			this.lblNewsHeadline.Text = String.Empty;
-			this.lblMore.Text = String.Empty;
 			m_strNewsId = String.Empty;
+			UpdateLink(false);
 			return;
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings text, colour and visibility of the "more..." link in line with the story the row
+		/// now holds, so that nothing of the previous story's link is left behind. The colour
+		/// depends on m_strNewsId, which has to be set before the call.
+		/// </summary>
+		/// <param name="f_bMore">
+		/// True to show the link; false to blank and hide it, which also keeps presses from opening
+		/// a story.
+		/// </param>
+		private void UpdateLink(bool f_bMore)
+		{
+			// Maroon marks the story last opened from this row, blue any other story.
+			bool bOpened = (m_strNewsId != null) && (m_strNewsId == m_strOpenedNewsId);
+
+			this.lblMore.Text = f_bMore ? "more..." : String.Empty;
+			this.lblMore.ForeColor = bOpened ? Color.Maroon : Color.Blue;
+			this.lblMore.Visible = f_bMore;
+		}
 
 		private void lblMore_Click(object sender, System.EventArgs e)
 		{
@@ -73,6 +100,8 @@
 			if ((e.X >= this.lblMore.Left) && (e.Y >= this.lblMore.Top))
 			{
 				if (!this.lblMore.Visible) return;
+				// Remember the story so that UpdateLink can tell it from the ones that follow it.
+				m_strOpenedNewsId = m_strNewsId;
 				this.lblMore.ForeColor = Color.Maroon;
 				frmNewsStory frm = new frmNewsStory();
 				frm.SetNewsData(m_strNewsId, this.lblNewsHeadline.Text);
@@ -86,10 +115,9 @@
 		{
 			m_strNewsId = f_strNewsId;
 			this.lblNewsHeadline.Text = f_strNewsHeadline;
-			this.lblMore.Text = f_nMore == 1 ? "more..." : String.Empty;
-			// Only a flag of 1 shows the link; any other value blanks its text but leaves Visible
-			// unchanged.
-			if (f_nMore == 1) this.lblMore.Visible = true;
+			// Only a flag of 1 shows the link; any other value hides it, because the row may still be
+			// showing the link of the story it held before.
+			UpdateLink(f_nMore == 1);
 		}
 	}
 }
